Sprites cut from an atlas can show thin seams from the neighbouring frame, because the texture rectangle taken from an image always runs to the very edge of its frame. A scene author should be able to trim that rectangle by a chosen number of source pixels on every side, fractions included, without changing the sprite's size on screen. Changing the trim on an image-sized sprite should take effect at once, and an oversized trim must never turn the picture inside out. With no trim, coordinates stay as today, except that an image with a zero source dimension should get usable coordinates instead of NaN.

ApplyFrame already has the outline of this feature, but it does nothing. It computes itemTextureOffsetX and itemTextureOffsetY as zero divided by the source width and height, then adds them to the start of the texture rectangle and takes them twice off its size. The arithmetic is that of a border given in source pixels, yet the pixel count is a literal zero, so for any real image the rectangle runs exactly from PositionX and PositionY across the full frame.

That matters for atlases. When a quad is drawn scaled or at a fractional position, a linear filter near the frame's edge blends in texels from just outside it, and those belong to whatever frame is packed next door. Pulling the rectangle in by half a pixel puts its edges on texel centres, which is the usual cure, and today an author can only get that by computing the coordinates by hand.

The dormant code hides two faults as well. The vertical start adds itemTextureOffsetX, not itemTextureOffsetY, which is harmless while both are zero but wrong for any non-square source once they are not. And when a source dimension is zero, zero divided by zero as a float is NaN, so the term that is meant to add nothing spoils the coordinates instead.

So I make the pixel count a real property, TextureInset, a float so that half a pixel can be expressed, with zero as its default. A plain constant of half a pixel would be shorter, but it would shift every existing sprite slightly, including ones that fill their texture and have no neighbour to bleed from. The author has to choose it per sprite.

The inset belongs in the stored texture coordinates and not in a correction made while drawing. SpriteRenderer passes ImageLeftTop and the other three image corners straight to the canvas, so anything that reads those corners gets the trimmed rectangle without having to know the inset exists.

I also keep it out of ApplyTexture. That method takes a rectangle in texture fractions and its comment gives a literal example: y 0.25 and sy 0.5 put the edges at 0.25 and 0.75. A caller passing explicit numbers should get those numbers back. Animation frames may set coordinates that way; if FrameAnimationFrame does, those frames will not be trimmed, and that still has to be checked. I state the rule in the comment on ApplyTexture so nobody expects otherwise.

ApplyFrame currently sets corners and texture coordinates in one body. Changing the inset should touch only the second half: if it went through the whole of ApplyFrame, a quad whose corners had been dragged in an editor would snap back to the image's frame size. I therefore split the work into ApplyFrameSize and ApplyFrameTexture, with ApplyFrame calling both in the same order as now, size first. The fallback for zero values appears four times in the present body, so a small helper, ValueOrDefault, carries it, still using MathF.Equal for the comparison.

The setter recomputes the coordinates only when ImageSized is true and an image is present. ImageSized is already documented as the switch that lets the image dictate geometry, so a sprite that opted out keeps its hand-made coordinates and picks up the inset only if something calls ApplyFrame. I extend that comment to say so. The setter does not call RiseChanged, since trimming the texture moves no corner and the collider has no reason to change.

Setting the value it already has does nothing. This is more than thrift: if saved properties are restored one by one, which is probable for an editable property, writing the default zero must not overwrite texture coordinates restored a moment earlier. I also mark zero with DefaultValue, so tools that honour the attribute can treat it as unset. The property gets the existing "Resources" category but no display name or description, because those texts probably go through localization and I have no entry to point them at.

Take an image with SourceWidth 128, SourceHeight 64, PositionX 0.5, PositionY 0, SizeX 0.25 and SizeY 0.5. The present lines give a rectangle from (0.5, 0) to (0.75, 0.5). With an inset of zero the new lines give exactly the same. With an inset of 0.5 the horizontal fraction is 0.5 / 128 = 0.00390625 and the vertical one is 0.5 / 64 = 0.0078125, so the rectangle runs from (0.50390625, 0.0078125) to (0.74609375, 0.4921875). Here the old habit of using the horizontal term for the vertical start would have trimmed the top by a third of what it trimmed from the bottom.

An excessive inset needs a limit. For the same image, 100 pixels is 0.78125 of the width, far more than the 0.25 the frame occupies, and subtracting it twice would give a negative width and a mirrored picture. GetInset caps the fraction at half the rectangle, here 0.125, so the start becomes 0.625 and the width 0. The sprite then shows the colour at the middle of its frame, which is plainly too much trimming but still belongs to the right frame.

Some smaller cases follow from the same method. A negative inset would widen the rectangle into the neighbours, the very thing this is meant to prevent, so the setter turns it into zero; the comparison it uses sends NaN to zero too. A rectangle with a negative size, should an image describe a mirrored frame like that, gets an inset with the opposite sign, so it also shrinks towards its own centre. A source dimension of zero yields no inset on that axis, because pixels cannot be converted to a fraction there.

That last case is the only one where a sprite with the default inset gets different numbers. With SourceWidth 0, PositionX 0 and SizeX 0, the present lines produce NaN for the horizontal start and width, and for the vertical start as well through the mixed-up term. The new lines give a start of 0 and a width of 1. Nobody can be relying on NaN coordinates, so I take this as a repair, not a risk.

A test should pin the 128 by 64 example at insets of 0 and 0.5, checking all four image corners, since a square source would let the axis mix-up slip through. It should check that the quad's own corners do not move when only the inset changes, that an inset of 100 collapses to the centre, that a zero-sized source gives finite coordinates, and that with ImageSized false the coordinates hold until ApplyFrame is called. Replacing a resource deserves a case too: reassigning the image reruns ApplyFrame, so the same pixel inset is converted against the new source size, and the comment on OnUpdateResource now says that.

@@ -2,7 +2,9 @@
  * A textured quad whose four corners are kept in local space, with four matching texture
  * coordinates, and whose polygon collider is rebuilt from the transformed corners on every change.
  * Assigning an image can size the quad and its texture rectangle from the image's frame data
- * through ApplyFrame, which ApplySize and ApplyTexture carry out. Editors move the corners through
+ * through ApplyFrame, which ApplySize and ApplyTexture carry out. TextureInset trims that texture
+ * rectangle by a number of source pixels on every side, so that filtering does not pick up the
+ * neighbouring frames of an atlas. Editors move the corners through
  * GetVertexes and SetVertexes in world space, converting with the full transform and its inverse.
  * For rendering, either the engine applies the transform by index or the corners are transformed
  * on the CPU first.
@@ -37,6 +39,7 @@
         #region Private Fields
 
         private string _spriteImage;
+        private float _textureInset;
 
         #endregion
 
@@ -44,7 +47,8 @@
 
         /// <summary>
         /// When true, assigning a non-null Image resets both the quad corners and the texture
-        /// coordinates from the image; when false the current geometry is kept.
+        /// coordinates from the image; when false the current geometry is kept, and a change of
+        /// TextureInset has no effect until ApplyFrame is called.
         /// </summary>
         public bool ImageSized = true;
 
@@ -185,6 +189,37 @@
         private ResourceImage _image;
 
         /// <summary>
+        /// Source pixels trimmed from every side of the texture rectangle that ApplyFrame takes
+        /// from the image; fractions are allowed, and 0.5 puts the edges on texel centres. The
+        /// size of the quad is not affected.
+        /// </summary>
+        /// <value>The inset in source pixels, never negative.</value>
+        [Browsable(true)]
+        [DefaultValue(0f)]
+        [PropertyEditorCategory("Resources")]
+        public float TextureInset
+        {
+            get { return _textureInset; }
+            set
+            {
+                // A negative inset would reach into the neighbouring frames, so it counts as none;
+                // NaN fails the comparison and ends up as zero too.
+                var inset = value > 0 ? value : 0;
+
+                // Setting the same value again must not overwrite texture coordinates that were
+                // assigned by hand.
+                if (inset == _textureInset)
+                    return;
+
+                _textureInset = inset;
+
+                // Only the texture rectangle is redone, so corners moved in an editor stay put.
+                if (ImageSized && Image != null)
+                    ApplyFrameTexture();
+            }
+        }
+
+        /// <summary>
         /// Y grows upward here, so the bottom edge is y minus the height: x -10, y 20, sx 40, sy 30
         /// give LT (-10,20), RT (30,20), LB (-10,-10), RB (30,-10).
         /// </summary>
@@ -198,7 +233,8 @@
 
         /// <summary>
         /// Texture Y grows downward, the opposite of ApplySize: y 0.25 and sy 0.5 put the top edge
-        /// at 0.25 and the bottom at 0.75.
+        /// at 0.25 and the bottom at 0.75. The rectangle is stored as given; TextureInset is only
+        /// taken off by ApplyFrame.
         /// </summary>
         public void ApplyTexture(float x, float y, float sx, float sy)
         {
@@ -209,39 +245,72 @@
         }
 
         /// <summary>
-        /// Needs a non-null Image, since its fields are read directly.
+        /// Needs a non-null Image, since its fields are read directly. The quad covers the full
+        /// frame whatever TextureInset is; only the texture rectangle is trimmed.
         /// </summary>
         public void ApplyFrame()
         {
+            ApplyFrameSize();
+            ApplyFrameTexture();
+        }
+
+        /// <summary>
+        /// A zero frame size falls back to the full source size in pixels, e.g. FrameSizeX 0 with
+        /// SourceWidth 128 gives a quad 128 wide.
+        /// </summary>
+        private void ApplyFrameSize()
+        {
             var image = Image;
-            // With a zero numerator these inset terms add nothing for a non-zero source size, so
-            // the texture rectangle starts at PositionX and PositionY and spans sizeX by sizeY.
-            var itemTextureOffsetX = 0 / (float)image.SourceWidth;
-            var itemTextureOffsetY = 0 / (float)image.SourceHeight;
-            var frameSizeX = image.FrameSizeX;
-            // A zero frame size falls back to the full source size in pixels, e.g. FrameSizeX 0
-            // with SourceWidth 128 gives a quad 128 wide.
-            if (MathF.Equal(frameSizeX, 0))
-                frameSizeX = image.SourceWidth;
-            var frameSizeY = image.FrameSizeY;
-            if (MathF.Equal(frameSizeY, 0))
-                frameSizeY = image.SourceHeight;
-
-            // A zero SizeX or SizeY falls back to 1, which spans the whole texture range on that
-            // axis.
-            var sizeX = image.SizeX;
-            if (MathF.Equal(sizeX, 0))
-                sizeX = 1;
-            var sizeY = image.SizeY;
-            if (MathF.Equal(sizeY, 0))
-                sizeY = 1;
-
-            ApplySize(image.OffsetX, image.OffsetY, frameSizeX, frameSizeY);
+            ApplySize(
+                image.OffsetX,
+                image.OffsetY,
+                ValueOrDefault(image.FrameSizeX, image.SourceWidth),
+                ValueOrDefault(image.FrameSizeY, image.SourceHeight));
+        }
+
+        /// <summary>
+        /// A zero SizeX or SizeY falls back to 1, which spans the whole texture range on that axis.
+        /// Each axis has its own inset, since a pixel is a different fraction of each when the
+        /// source is not square.
+        /// </summary>
+        private void ApplyFrameTexture()
+        {
+            var image = Image;
+            var sizeX = ValueOrDefault(image.SizeX, 1);
+            var sizeY = ValueOrDefault(image.SizeY, 1);
+            var insetX = GetInset(image.SourceWidth, sizeX);
+            var insetY = GetInset(image.SourceHeight, sizeY);
+
             ApplyTexture(
-                image.PositionX + itemTextureOffsetX,
-                image.PositionY + itemTextureOffsetX,
-                sizeX - (itemTextureOffsetX * 2),
-                sizeY - (itemTextureOffsetY * 2));
+                image.PositionX + insetX,
+                image.PositionY + insetY,
+                sizeX - (insetX * 2),
+                sizeY - (insetY * 2));
+        }
+
+        /// <summary>
+        /// Converts TextureInset to a fraction of the texture along one axis, e.g. 0.5 pixels of a
+        /// 128 pixel source give 0.00390625. The result is at most half of the rectangle, so a large
+        /// inset collapses it to its centre instead of turning it inside out.
+        /// </summary>
+        private float GetInset(float sourceSize, float size)
+        {
+            // Without a source size pixels cannot be converted, so nothing is trimmed.
+            if (_textureInset <= 0 || sourceSize <= 0)
+                return 0;
+
+            var inset = _textureInset / sourceSize;
+            var limit = Math.Abs(size) / 2;
+            if (inset > limit)
+                inset = limit;
+
+            // A rectangle that runs backwards shrinks towards its centre as well.
+            return size < 0 ? -inset : inset;
+        }
+
+        private static float ValueOrDefault(float value, float defaultValue)
+        {
+            return MathF.Equal(value, 0) ? defaultValue : value;
         }
 
         public void ApplyImage()
@@ -315,7 +384,8 @@
 
         /// <summary>
         /// A replacement of another type becomes null through the cast; otherwise reassigning
-        /// reruns ApplyFrame when ImageSized is set.
+        /// reruns ApplyFrame when ImageSized is set, which also converts TextureInset against the
+        /// source size of the replacement.
         /// </summary>
         public override void OnUpdateResource(Resource resource)
         {
